DataRowHelper can only read a row under its plain column names. When a joined row carries a second record whose columns all share a prefix, callers have to spell out the prefixed names themselves, so code written for the plain names cannot be reused. Worse, GetString never applies its server type refinement to that record, because it recognises only ServerType and MobileIdentity. Let a caller state the prefix when creating the helper, so that every getter, and the refinement, reads that record by plain column names. Helpers created without a prefix must behave exactly as they do today.

DataRowHelper wraps one DataRow, and each getter indexes that row with exactly the name the caller passes. This works as long as the row holds one record. A DataTable cannot hold two columns with the same name, so a join that returns the same kind of record twice has to rename one set of columns, and a common prefix is the usual way to do it. The helper has no notion of such a prefix.

For GetInt, GetUInt and GetDateTime the gap is only awkward, because a caller can pass the full prefixed name and get the right value. For GetString it changes the result. The refinement runs only when columnName equals "ServerType", and it then reads the identity from the fixed column "MobileIdentity". A column called Old_ServerType fails that comparison, so its raw text comes back unrefined, and no argument to GetString can change that.

There is also a reuse cost. The program already has methods that take a DataRowHelper as a parameter and build an object from it, and others that fill objects from fixed column names. Such code can serve a second record in the same row only if the helper itself translates the names. If the prefix has to be added at each call, every one of those methods needs an extra parameter or a copy.

I therefore make the prefix part of the helper's state. A second constructor takes the row and a columnPrefix, and the getters keep their signatures. A caller who needs both records creates two helpers over the same DataRow, one plain and one with the prefix, and hands each of them to the same mapping code. The header comment says that GetEnum builds on GetString and GetBool on GetInt, so both of them follow the prefix without any work of their own.

The alternative the code suggests is to loosen the test in GetString, for example by accepting any column name that ends in "ServerType". I reject it for two reasons. It would start refining columns that come back raw today, which changes results for existing callers. It would also still have to work out which identity column belongs to the matched name. A prefix stated by the caller answers that question without guessing.

An optional argument on each getter would work too, but it is worse to use. It would have to sit after the default value arguments, be repeated at every call and be forwarded by every getter that builds on another one. Forgetting it once would silently read the wrong record. A helper describes one record, so the prefix belongs with the row it is given.

The reads all go through a new private method, GetCell. With an empty prefix it indexes the row with the caller's name untouched, so even a null name reaches the indexer as it does now. With a prefix it indexes with _columnPrefix + columnName. Keeping the concatenation in one place means that no getter can apply it to the DBNull check and miss it in the conversion. Each getter now also fetches the cell once instead of twice, which returns the same value.

Take a row where PayloadVersion is 5 and Old_PayloadVersion is 3. Today GetInt("PayloadVersion") gives 5, and reaching the 3 means writing GetInt("Old_PayloadVersion"). With the prefix "Old_", GetInt("PayloadVersion") gives 3, while a plain helper over the same row still gives 5. If Old_PayloadVersion holds DBNull, the prefixed helper returns the default, which is 0 unless the caller passes another one.

Now take a row where Old_ServerType holds the one value that gets refined. Today GetString("Old_ServerType") returns that value as it stands and never looks at an identity. With the prefix "Old_", GetString("ServerType") reads Old_ServerType, passes the comparison because columnName is still the plain name, and fetches Old_MobileIdentity through GetCell. The matching that follows then works on the identity of the right record, and I leave it as it is.

The delicate case is a prefixed ServerType whose row has no prefixed MobileIdentity. Falling back to the plain MobileIdentity is tempting, but that cell belongs to the other record, and the result would be a server type derived from someone else's identity. I let the indexer throw, as it already does for a plain row without the column. The exception text names the full prefixed column, so the mistake is easy to find.

The caller has to include any separator in the prefix, so it is "Old_" and not "Old". Column names in this database already contain underscores, as in MobileDevicePolicySettings_Idn, and adding one automatically would rule out queries that use another convention. A null prefix counts as empty, which gives callers a simple way to say that there is none. Passing an already prefixed name to a prefixed helper looks for Old_Old_ServerType and throws, which is better than quietly accepting both spellings.

The existing constructor stays as a separate signature and forwards an empty prefix, so every present call compiles and behaves as before. I prefer this to one constructor with an optional parameter, because assemblies already compiled against the one-argument constructor keep working. Two comments need attention as well: the header should describe the prefix, and the note in GetString should say that the identity column is expected under the same prefix.

Tests should build one DataRow with both sets of columns and different values in each. They should check that a plain and a prefixed helper return their own values from GetInt, GetUInt, GetDateTime and GetString, and that a null under the prefix gives the same default as a null in a plain column. For the refinement, the two records should have identities that lead to different results, so that reading the wrong one fails the test. Two more cases should pin down the exception for a missing prefixed MobileIdentity and the unrefined result of GetString("Old_ServerType") on a plain helper.

@@ -1,7 +1,12 @@
 /*
  * Reads typed values from one ADO.NET DataRow, returning a caller-supplied default wherever the
  * cell holds DBNull. GetEnum builds on GetString, and GetBool builds on GetInt. GetString also
- * refines one server-type value by looking at the row's MobileIdentity column.
+ * refines one server-type value by looking at the MobileIdentity column of the same record.
+ *
+ * A row that comes from a join can carry more than one record, with the columns of one of them
+ * told apart by a common prefix. A helper created with that prefix reads that record only, and
+ * its callers go on passing the plain column names. To read both records, create two helpers over
+ * the same row.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -14,25 +19,40 @@
 	{
 		DataRow _row;
 
+		// Goes in front of every column name that a caller passes. Never null; empty means that the
+		// row is read under the plain names.
+		string _columnPrefix;
+
 		public DataRowHelper( DataRow row )
+			: this( row, string.Empty )
+		{
+		}
+
+		// The prefix is used exactly as given, so it has to include any separator, as in "Old_" for
+		// a column named "Old_ServerType". A null prefix is the same as an empty one.
+		public DataRowHelper( DataRow row, string columnPrefix )
 		{
 			_row = row;
+			_columnPrefix = columnPrefix ?? string.Empty;
 		}
 
 		public string GetString( string columnName, string defaultValueIfNull = null )
 		{
-			if ( _row[columnName] == DBNull.Value )
+			object cell = GetCell( columnName );
+
+			if ( cell == DBNull.Value )
 			{
 				return defaultValueIfNull;
 			}
 			else
 			{
-				string returnString = Convert.ToString( _row[columnName] ).Trim();
+				string returnString = Convert.ToString( cell ).Trim();
 				// Only the ServerType column holding "Exchange" is refined, and the row must then
-				// also have a MobileIdentity column or the indexer throws.
+				// also have a MobileIdentity column under the same prefix or the indexer throws.
+				// The comparison uses the plain name, so it holds for a prefixed record as well.
 				if ( columnName == "ServerType" && returnString == "Exchange" )
 				{
-					object objMobileIdentity = _row["MobileIdentity"];
+					object objMobileIdentity = GetCell( "MobileIdentity" );
 					if (objMobileIdentity != null)
 					{
 						// A DBNull identity converts to an empty string and matches neither
@@ -55,31 +75,37 @@
 
 		public int GetInt( string columnName, int defaultValue = 0 )
 		{
-			if ( _row[columnName] == DBNull.Value )
+			object cell = GetCell( columnName );
+
+			if ( cell == DBNull.Value )
 			{
 				return defaultValue;
 			}
 			else
 			{
-				return Convert.ToInt32( _row[columnName] );
+				return Convert.ToInt32( cell );
 			}
 		}
 
 		public uint GetUInt( string columnName, uint defaultValue = 0 )
 		{
-			if ( _row[columnName] == DBNull.Value )
+			object cell = GetCell( columnName );
+
+			if ( cell == DBNull.Value )
 			{
 				return defaultValue;
 			}
 			else
 			{
-				return Convert.ToUInt32( _row[columnName] );
+				return Convert.ToUInt32( cell );
 			}
 		}
 
 		public DateTime GetDateTime( string columnName )
 		{
-			if ( _row[columnName] == DBNull.Value )
+			object cell = GetCell( columnName );
+
+			if ( cell == DBNull.Value )
 			{
 				// A null gives the day after MinValue, so it never compares equal to
 				// DateTime.MinValue.
@@ -92,7 +118,7 @@
 			else
 			{
 
-				return Convert.ToDateTime( _row[columnName] );
+				return Convert.ToDateTime( cell );
 			}
 		}
 
@@ -132,5 +158,20 @@
 			// A null reads as 0 and so as false; any non-zero integer is true.
 			return Convert.ToBoolean( GetInt( columnName, 0 ) );
 		}
+
+		// All reads of the row go through here, so that the prefix is applied in one place only.
+		private object GetCell( string columnName )
+		{
+			if ( _columnPrefix.Length == 0 )
+			{
+				return _row[columnName];
+			}
+			else
+			{
+				// A missing column throws, as it does without a prefix. The plain name is not
+				// tried instead, because that cell belongs to another record.
+				return _row[_columnPrefix + columnName];
+			}
+		}
 	}
 }
